Module config overrides on the host runtime information only work when the override table is set before the module config. Set afterwards, it is silently dropped. A host that wants to change one setting must also hand over a whole table, and nothing tells which settings were overridden.

Overrides should take effect in either order. A config that cannot take them should be refused with the same exception in both orders. It should also be possible to override a single setting, which wins over the table and leaves the caller's table untouched, and to ask whether a setting of the current config has been overridden.

The rule that matters here sits in two setters. The ModuleConfig setter stores the config and then, if an override table is already present, copies each entry into the main port's module config. The ModuleConfigOverride setter only stores the table. So the copy happens at one moment, when the config is assigned, and a table that arrives later has no effect on that config.

The cause is that the copying belongs to one of the two events instead of to the pair. Both a config and a table are needed, and either can come second. The comments in the class state this limit openly, but a caller who gets the order wrong receives no exception and no sign that the settings were ignored.

Take a config whose Trace setting is "off" and a table holding Trace with "on". Under the present lines, table first and config second gives "on". Config first and table second leaves "off", with the table kept in the field and not used until some later config assignment. With the new lines both orders give "on", because the table setter also writes the overrides when a config is already there.

I could keep the order rule and throw when it is broken. That would make the mistake loud, but it would still leave the caller with a sequence to manage for no good reason. Everything needed to apply a late table is already in the object, so applying it is both simpler for callers and barely more code than refusing it.

The copy loop therefore moves out of the ModuleConfig setter into a private method, WriteModuleConfigOverrides, which takes the table to write. It keeps the null test, the cast to DTMBusinessObjectMainPort and the indexer assignment as they are. Sharing the loop means the two orders cannot drift apart in what they write or in how they fail.

The cast deserves attention. Today a config that is not a DTMBusinessObjectMainPort throws InvalidCastException when any table is present, even an empty one, while the same pair in the other order passes quietly. After the change the late table throws too. That is a visible difference, and I want it: quietly ignoring overrides is the weakness being mended. As in the ModuleConfig setter, the value is stored before the cast is attempted.

The host assigns its moduleConfig table to ModuleConfigOverride and also passes that table to a FilterSupervisor. It probably assigns the table before any config exists, and in that case the new null test on _ModuleConfig means nothing is written at that point and the later config assignment does the work as it does now. The actual order in the host still has to be checked, since a late table would start to count.

That shared table also decides how a single override is stored. The easy way would be to add the key to _ModuleConfigOverrideByFilter, but that field holds the caller's own object, so the entry would also appear in whatever else uses the table. Copying the table on assignment would avoid this, yet it would lose entries the caller adds between handing over the table and assigning the config, which count today. So I keep the reference and put single overrides in a separate table.

With two sources there has to be an order of precedence. SetModuleConfigOverride names one key deliberately, so it is the more specific request and should win. ApplyModuleConfigOverrides writes the table first and the single overrides second, and both setters go through it. If the table says Trace is "on" and a single override says "verbose", the config ends with "verbose", whether the table, the single value or the config arrives last.

The single table is created only on first use. If it always existed, even empty, it would pass the null test and force the cast for every config, so a host with no overrides at all and some other kind of config would begin to throw. Leaving the field null until it is needed keeps that case as it is now. A null key is refused by Hashtable itself with ArgumentNullException, before anything is written to the config.

For the question of what has been overridden, looking into the stored tables would be misleading: they say what was requested, not what reached the config. I keep a record of keys, filled in the same loop that writes the values, and IsModuleConfigOverridden reads it. Before a config is assigned it answers false even if a table is waiting. After the write it answers true for each written key.

The record has to follow the config. When a different config object is assigned I clear it, because its keys describe the old one. When the same object is assigned again I keep it, since the values written earlier are still in there. Replacing the table with a smaller one, or with null, does not bring back former values: the present code never saves them and I do not add that. The record stays true for such keys, and the documentation of the method says that nothing is taken back.

One existing failure stays as it is. Assigning null as the config while a table with entries is stored gets through the cast and then fails on the first entry with NullReferenceException. I do not add a guard there, because accepting null as a way of clearing the config is a separate decision. The test on _ModuleConfig is needed only in the table setter and the single override, where having no config yet is a normal state.

Tests should pin down both orders with the same table and expect the same module config. They should check that a single override wins whichever comes last, and that the caller's table has the same entries afterwards. They should cover a config of another type, which must throw with a table in either order and must not throw without any overrides. Last, the query should be false before a config is assigned, true after the write, and false for an old key once a different config without that override is assigned.

@@ -2,9 +2,10 @@
  * Collects the host's runtime state when it is constructed: the process file name and version, the
  * executing assembly version, and host paths derived from the host's full path. It also holds a
  * per-instance id, the DTM reference, the module config and the required protocols. Setting
- * DtmReference copies its SystemTag into the exceptions handler. Setting ModuleConfig writes any
- * stored override table into the main port's module config, so ModuleConfigOverride must be
- * assigned before ModuleConfig for the overrides to apply.
+ * DtmReference copies its SystemTag into the exceptions handler. Module config overrides come as a
+ * table (ModuleConfigOverride) or one by one (SetModuleConfigOverride). They are written into the
+ * main port's module config as soon as both the config and the overrides are known, in whichever
+ * order they are assigned. An override set one by one wins over the table.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,17 @@
         private IModuleConfigAccess _ModuleConfig;
         private Hashtable _ModuleConfigOverrideByFilter;
 
+        /// <summary>
+        /// Overrides set one by one. Kept apart from _ModuleConfigOverrideByFilter, because that
+        /// table belongs to the caller. Stays null until the first single override is set.
+        /// </summary>
+        private Hashtable _SingleModuleConfigOverrides;
+
+        /// <summary>
+        /// The keys which were written into the current module config by an override.
+        /// </summary>
+        private readonly Hashtable _AppliedModuleConfigOverrides;
+
         public readonly string AssemblyFileName;
         public readonly string Version;
         public readonly int GUIThreadId;
@@ -98,31 +110,34 @@
             }
             set
             {
+                if (!ReferenceEquals(_ModuleConfig, value))
+                {
+                    // The record describes the current config only. The same config assigned
+                    // again still holds the values written before, so its record is kept.
+                    _AppliedModuleConfigOverrides.Clear();
+                }
+
                 _ModuleConfig = value;
 
-                // Overrides apply only if the table was set first. Assigning ModuleConfigOverride
-                // afterwards does not touch an already assigned config.
-                if (null != _ModuleConfigOverrideByFilter)
+                // Writes the overrides known so far. Later ones are written when they are set.
+                ApplyModuleConfigOverrides();
+            }
+        }
+
+        public Hashtable ModuleConfigOverride
+        {
+            set
+            {
+                // The caller's table is referenced, not copied: entries which the caller adds
+                // before ModuleConfig is assigned still count.
+                _ModuleConfigOverrideByFilter = value;
+
+                // Without a config there is nothing to write to yet; the ModuleConfig setter
+                // does it then.
+                if (null != _ModuleConfig)
                 {
-                    // When overrides exist, the assigned config must be a
-                    // DTMBusinessObjectMainPort, or this cast throws InvalidCastException.
-                    Module.DTMBusinessObjectMainPort mainPort = (Module.DTMBusinessObjectMainPort)_ModuleConfig;
-
-                    foreach (string key in _ModuleConfigOverrideByFilter.Keys)
-                    {
-                        // Each override key adds its entry to, or replaces its entry in, the main
-                        // port's module config.
-                        mainPort.ModuleConfig[key] = _ModuleConfigOverrideByFilter[key];
-                    }
+                    ApplyModuleConfigOverrides();
                 }
-            }
-        }
-
-        public Hashtable ModuleConfigOverride
-        {
-            set
-            {
-                _ModuleConfigOverrideByFilter = value;
             }
         }
         public Protocols Protocols { get; set; }
@@ -141,6 +156,7 @@
             ProductDate = time;
             Protocols = new Protocols();
             ExceptionsHandler = new ExceptionsHandler();
+            _AppliedModuleConfigOverrides = new Hashtable();
 
 			//File Name, File Version
 			System.Diagnostics.Process currentProcess = System.Diagnostics.Process.GetCurrentProcess();
@@ -181,5 +197,67 @@
             HostPaths.Initialize(deviceApplicationFolder, false);
         }
 
+        /// <summary>
+        /// Overrides a single module config setting. It wins over an entry with the same key in
+        /// the ModuleConfigOverride table and does not change that table. It may be called before
+        /// or after ModuleConfig is assigned.
+        /// </summary>
+        /// <param name="key">key of the setting in the module config</param>
+        /// <param name="value">value which the setting gets</param>
+        public void SetModuleConfigOverride(string key, object value)
+        {
+            if (null == _SingleModuleConfigOverrides)
+            {
+                _SingleModuleConfigOverrides = new Hashtable();
+            }
+            _SingleModuleConfigOverrides[key] = value;
+
+            if (null != _ModuleConfig)
+            {
+                WriteModuleConfigOverrides(_SingleModuleConfigOverrides);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an override was written into the current module config for this key.
+        /// Overrides which still wait for a config do not count. Replacing the override table
+        /// takes back no value already written, so such a key stays overridden.
+        /// </summary>
+        /// <param name="key">key of the setting in the module config</param>
+        public bool IsModuleConfigOverridden(string key)
+        {
+            return _AppliedModuleConfigOverrides.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Writes all known overrides into the current module config.
+        /// </summary>
+        private void ApplyModuleConfigOverrides()
+        {
+            // The single overrides come last, so that they win over the table.
+            WriteModuleConfigOverrides(_ModuleConfigOverrideByFilter);
+            WriteModuleConfigOverrides(_SingleModuleConfigOverrides);
+        }
+
+        private void WriteModuleConfigOverrides(Hashtable overrides)
+        {
+            if (null == overrides)
+            {
+                return;
+            }
+
+            // When overrides exist, the assigned config must be a DTMBusinessObjectMainPort, or
+            // this cast throws InvalidCastException.
+            Module.DTMBusinessObjectMainPort mainPort = (Module.DTMBusinessObjectMainPort)_ModuleConfig;
+
+            foreach (string key in overrides.Keys)
+            {
+                // Each override key adds its entry to, or replaces its entry in, the main port's
+                // module config.
+                mainPort.ModuleConfig[key] = overrides[key];
+                _AppliedModuleConfigOverrides[key] = true;
+            }
+        }
+
     }
 }
